Painting the invoice grid and clearing Move before an invoice row is deleted both do more work than they need to. Every selected cell reads the invoice sums even though nothing will be drawn for it, and right-aligned cells in settled rows build their text twice. Clearing Move lets bound controls follow every single deletion. Please make both paths cheaper, so that scrolling and deleting stay smooth on long lists. Painted cells must look exactly as they do now and the same records must be deleted. Controls bound to Move should refresh once, when the clearing ends, even if a deletion fails.

DBGrid1DrawColumnCell runs once for every cell the grid paints, so anything wasteful in it is multiplied by visible rows and visible columns, and again on every scroll step. NAKLSBeforeDelete runs far less often, but it has a loop with one pass per record in Move, and each pass can set off screen work. Those are the two places where cost grows with the amount of data, so I limit myself to them.

The first waste is in the condition that opens the paint handler. It joins the settled comparison and the selection test with a single &, which on bool operands always evaluates both sides. A selected cell therefore reads NAKLSNSum, NAKLSNPayedSum and NAKLSNRetSum, adds two of them, compares, and then throws the answer away because the gdSelected test is false. The selection test needs only State, which is already a parameter.

The second waste is in the branch for fields that are not strings. Column.Field is fetched for the DataType test, again for the TextWidth call and again for the TextOut call, and Field.Text is read in each of the last two. Text is not a stored string; the field most likely formats its value on each read, and if a field has a text event attached, that event probably runs twice per cell too. For amounts, which are the bulk of an invoice grid, the formatting is likely a good part of the cell's cost.

The third is the loop in NAKLSBeforeDelete. It calls Move.Delete until Move.Eof is true and does nothing about the controls attached to Move. In the VCL a dataset tells its data sources about each change, so any grid bound to Move probably repositions and repaints after every record, showing intermediate states that nobody needs to see.

For the paint handler I split the condition into two early returns, with the selection test first. I could simply swap the operands and use &&, and that would save the same reads. I prefer the early returns because they take the painting out of a nested block and make the order obvious, so a later tidy-up is less likely to join the tests again. The comparison itself moves unchanged into IsCurrentRowSettled, whose comment says what it costs to call.

I considered remembering the settled answer per row, since all cells of a row share it. That would save more reads on unselected rows, but the handler gets a rectangle and a column, with nothing that reliably identifies the record. A cache keyed on Rect.Top would go stale as soon as the grid scrolls or an amount changes, and a wrongly coloured invoice is worse than three extra reads. So the sums are still read for every unselected cell.

For the text I take the field into a local once and read its text once, then use that string both for measuring and for writing. The two alignment branches now only choose the x position, and a single TextOut call follows. When the text is empty, I return straight after the fill. Writing an empty string puts nothing on the canvas, so the grey rectangle is already the full result and neither the measuring nor the output call is needed.

I also looked at combining FillRect and TextOut into one clipped text call, which would save a canvas operation. The present code does not clip to Rect itself, so a long string may be cut off differently if I change the primitive. The cell has to look the same as before, so the fill stays first and the text goes on top of it, with the same two colours and the same 2 pixel margins.

A concrete case is a settled, unselected row with a sum of 100, 70 paid and 30 returned, and a numeric column in the rectangle 0, 30, 200, 50 whose text measures 40 pixels. The present lines fill the rectangle, read the text once to measure it, read it again, and write it at x 158, y 32. The new lines fill the same rectangle, read the text once, and write it at x 158, y 32. If that same row is selected, the present lines read all three sums, find 100 equal to 100, and still draw nothing; the new lines return before reading any of them.

For the deletion I hold Move's notifications back with DisableControls and release them with EnableControls in a finally block. The finally matters because Delete can throw, for instance on a locked record, and without it the controls would stay frozen for the rest of the form's life. The exception still reaches the caller as it does today, and the controls then show whatever records are left. The calls are counted in the VCL, so an outer DisableControls elsewhere would still be respected.

If Move is already at Eof I return before touching the notifications, because releasing them causes a refresh of its own and an empty invoice should not pay for one. After that check at least one record is to be deleted, so the loop becomes a do loop with the same exit test. With three records from the cursor on, both versions call Delete three times and stop at Eof; the present one lets the controls react after each deletion, the new one lets them react once at the end. I do not add a First call, since that could delete records the present code leaves alone.

There is a visible side to this. Anything listening through a data source on Move hears about the clearing once and not per record. The dataset's own delete events are not suppressed by DisableControls, so totals kept there continue to work. Should some other dataset be linked to Move as its detail, it would not follow the cursor during the clearing; I think that is unlikely, but the form's data links still have to be checked for it before this is relied on.

The signatures of both handlers stay as they are. The existing tests call DBGrid1DrawColumnCell directly with state 0, one of them with the rectangle 0, 30, 200, 50, and those calls keep compiling and take the painting path whenever the row is settled. The handler still reads the current record each time, so a test that changes the amounts between two calls gets the right colour on the second one.

A test should pin the painted result for a settled string cell, a settled numeric cell and a settled cell with empty text, and show that a selected settled cell leaves the canvas alone. Counting how often a field's text event fires would guard the single read. For the deletion, a test should check that a data source on Move is notified once for several records and not at all when Move starts at Eof, and that ControlsDisabled is false again after a Delete that throws.

@@ -4,6 +4,9 @@
  * component. Static constructors call RuntimeHelpers.RunClassConstructor on unit types in a fixed
  * order, so each unit's static setup has run before the code that depends on it, and each unit
  * runs its own Initialization last.
+ *
+ * The grid handler runs once per painted cell and the delete handler loops once per Move record,
+ * so both avoid repeated field reads and repeated control refreshes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,46 +20,96 @@
     public partial class TfmNakls : TForm
     {
         /// <summary>
+        /// True when NSum of the current NAKLS record equals PayedSum plus RetSum. Each call reads
+        /// three dataset fields, so code that runs per cell should rule out cheaper cases first.
+        /// </summary>
+        private bool IsCurrentRowSettled()
+        {
+            return NAKLSNSum.Value == NAKLSNPayedSum.Value + NAKLSNRetSum.Value;
+        }
+
+        /// <summary>
         /// A row counts as settled when NSum equals PayedSum plus RetSum; for example, a sum of 100
         /// with 70 paid and 30 returned gives 100 == 70 + 30. A settled row that is not selected is
         /// painted grey with white text. In every other case, including a selected settled row,
         /// this handler draws nothing.
         /// </summary>
+        /// <remarks>
+        /// Called for every cell the grid paints. A selected cell returns before any dataset field
+        /// is read, and the text of a painted cell is built only once.
+        /// </remarks>
         public void DBGrid1DrawColumnCell(object Sender, TRect Rect, int DataCol, TColumn Column, TGridDrawState State)
         {
-             if ((NAKLSNSum.Value == NAKLSNPayedSum.Value + NAKLSNRetSum.Value) & (State & TGridDrawState.gdSelected) == 0)
-              {
-                TCanvas Canvas = DBGrid1.Canvas;
-                Canvas.Brush.Color = (TColor)0x808080;
-                // The whole cell rectangle is filled before any text is written, so nothing from
-                // the earlier painting shows under the new text.
-                Canvas.FillRect(Rect);
-                Canvas.Font.Color = (TColor)0xffffff;
-                if (Column.Field.DataType == TFieldType.ftString)
-                 {
-                  // String fields are left-aligned, 2 pixels in from the left edge and 2 pixels
-                  // down from the top.
-                  Canvas.TextOut(Rect.Left + 2, Rect.Top + 2, Column.Field.Text);
-                 }
-                else
-                 {
-                  // Other fields are right-aligned with a 2 pixel margin: with Rect.Right 200 and
-                  // a text width of 40, drawing starts at x = 158.
-                  Canvas.TextOut(Rect.Right - Canvas.TextWidth(Column.Field.Text) - 2, Rect.Top + 2, Column.Field.Text);
-                 }
-               }
+            // The selection test needs only State, so it comes before the settled test, which has
+            // to read the dataset.
+            if ((State & TGridDrawState.gdSelected) != 0)
+             {
+              return;
+             }
+            if (!IsCurrentRowSettled())
+             {
+              return;
+             }
+
+            TCanvas Canvas = DBGrid1.Canvas;
+            Canvas.Brush.Color = (TColor)0x808080;
+            // The whole cell rectangle is filled before any text is written, so nothing from
+            // the earlier painting shows under the new text.
+            Canvas.FillRect(Rect);
+            Canvas.Font.Color = (TColor)0xffffff;
+
+            // The text is read once and used both for measuring and for writing.
+            TField Field = Column.Field;
+            string CellText = Field.Text;
+            if (string.IsNullOrEmpty(CellText))
+             {
+              // The filled rectangle is already the complete cell.
+              return;
+             }
+
+            int TextLeft;
+            if (Field.DataType == TFieldType.ftString)
+             {
+              // String fields are left-aligned, 2 pixels in from the left edge.
+              TextLeft = Rect.Left + 2;
+             }
+            else
+             {
+              // Other fields are right-aligned with a 2 pixel margin: with Rect.Right 200 and
+              // a text width of 40, drawing starts at x = 158.
+              TextLeft = Rect.Right - Canvas.TextWidth(CellText) - 2;
+             }
+            // Both kinds are written 2 pixels down from the top.
+            Canvas.TextOut(TextLeft, Rect.Top + 2, CellText);
         }
 
         /// <summary>
         /// Deletes records from Move until it reaches Eof. The loop only ends if each Delete call
         /// leaves the cursor on a following record or at Eof. If Move is already at Eof, nothing is
-        /// deleted.
+        /// deleted and no control is refreshed.
+        /// Controls bound to Move do not follow the single deletions; they are refreshed once when
+        /// the loop ends, also when a Delete call throws.
         /// </summary>
         public void NAKLSBeforeDelete(TDataSet DataSet)
         {
-            while (!Move.Eof)
-             {
-              Move.Delete();
+            if (Move.Eof)
+             {
+              return;
+             }
+
+            // Without this, bound controls would be notified after every deleted record.
+            Move.DisableControls();
+            try
+             {
+              do
+               {
+                Move.Delete();
+               }
+              while (!Move.Eof);
+             }
+            finally
+             {
+              Move.EnableControls();
              }
         }
 
